On screens narrower than the 3:2 design ratio, the GUI is always scaled to fill the height, so the left and right edges of the design are cut off. At 1024x768 that loses 64 pixels on each side, including any button placed there. A game should be able to ask, when it sets up scaling, for the whole design to stay visible on such screens. It also needs to know which screen area the design covers, with `_offset` reporting the applied offset, and a way to fill the empty strips. Cropping must remain the default.

The need comes straight from how `MatrixCalcIPad` picks its scale. Its own summary says that both branches scale by height and centre the design width horizontally, and the branch for screens no wider than the design does exactly that: `s` is the screen height over `_defaultRes.y`. On a narrow screen the scaled design is then wider than the display, the centring offset goes negative, and both sides fall outside the screen.

At 1024x768 the present lines give `s` = 768 / 768 = 1, so the design is 1152 pixels wide on a 1024 pixel screen and `ox` is -64. Anything within 64 design units of the left or right edge is simply gone. At 1280x1024 it is worse: `s` is about 1.333, the design is 1536 pixels wide, and `ox` is -128, which is 96 design units lost on each side.

Cropping is a legitimate choice for a layout that keeps its edges free, and existing screens may well be drawn with that in mind. So I don't want to replace it. What is missing is the other choice: scale by width, keep every part of the design on screen, and accept an empty strip above and below. That has to be opt-in, with the present result as the default.

I express the choice as a small enum, `NarrowFit`, with `Crop` and `Whole`, held in a static field beside the design resolution and ratio. A bool would work, but a bare `true` at a setup call tells the reader nothing, and `MatrixCalcIPad` already takes one bool with a different meaning. Adding a second bool parameter there would also leave the ordinary setup path with no way to reach it.

The setup path gets an overload, `GUIScaleInit( NarrowFit i_fit )`, which stores the fit and then calls the parameterless method. The choice stays in force, so a later plain `GUIScaleInit()`, for instance after a resolution change, keeps it. Callers that never mention a fit stay on `Crop`. Storing the value on the class suits a file that already keeps its matrix state in static members.

In `MatrixCalcIPad` the new branch sits between the wide case and the existing height-based case. For `Whole` it sets `s` to the screen width over `_defaultRes.x` and, when `i_offset` is true, centres the design height through `oy`. At 1024x768 this gives `s` of about 0.889, a design height of about 682.67, `oy` of about 42.67 and `ox` of 0. At 1280x1024 it gives about 1.111, 853.33 and 85.33.

Because the branch follows the wide comparison, a direct call to `MatrixCalcIPad` on a screen wider than 3:2 is unaffected by the fit. At exactly 3:2 the call does reach the new branch when `Whole` is chosen, but width and height then yield the same scale and the offset comes out as zero, give or take float rounding. That boundary needs no special case.

Keeping the whole design visible creates a follow-on need: something has to be drawn in the strips, or whatever lies behind the GUI shows through. To place anything there a caller has to know where the design ends. Today the computed `ox` and `oy` go into the log and into `_matrix`, but they are not copied to the `_offset` field next to `_scale`. I therefore store them in `_offset`, which is a visible change for anyone reading that field.

`MatrixCalc` has to keep `_offset` truthful as well. Otherwise a window that goes from narrow to wide would hold the old vertical offset beside a fresh matrix. That method gets its matrix from `CommonUtils.GUIMatrixCalc` and receives only the scale separately, so I read the translation from `_matrix.m03` and `_matrix.m13`. Recomputing the offset by formula would duplicate a calculation that belongs to that helper and could drift from it.

With both values in place, `DesignArea` is just the offset and the design size times `_scale`, as a `Rect` in GUI pixels. For the wide path this assumes the scale handed back by the helper is the one inside its matrix, which is probably so but worth checking. On a cropped screen the rectangle starts at a negative x, which is correct: it describes the design, including the part that falls outside.

`DrawBars` fills the two strips with a texture the caller supplies. The caller is probably drawing with `_matrix` as the GUI matrix, so the method switches to identity, draws in real pixels, and puts the previous matrix back. It does nothing unless `Whole` is chosen and `IsMorePanoramic` returns -1, so it can be called on every GUI pass without checking the screen first. The side areas on wide screens are deliberately left alone.

Two cases deserve care. If `MatrixCalcIPad` is called with `i_offset` false, the design sits at the top and only the bottom strip exists; measuring both strips from `DesignArea` handles that, where assuming two equal strips would not. And since `_narrowFit` is public, setting it directly changes nothing about the matrix until the next calculation, so its comment says so and points to the overload's way of doing both at once.

A test should pin the default first: at 1024x768 without a fit, scale 1 and offset (-64, 0). With `Whole` it should expect scale 1024 / 1152, offset (0, 42.67) within a tolerance, and a design area spanning the full 1024 pixels. A 3:2 size should agree under both fits, and a wide size should ignore the fit. Finally, moving from a narrow to a wide screen and setting up again should leave `_offset` equal to the translation in `_matrix`.

@@ -15,6 +15,23 @@
 	/// </summary>
 	public static Vector2	_defaultRes	= new Vector2( 1152, 768 );
 	public static float		_defaultRatio = 3f / 2f;
+	
+	/// <summary>
+	/// How the design is fitted to a screen narrower than the design ratio.
+	/// </summary>
+	public enum NarrowFit
+	{
+		/// <summary>Fill the height and cut the design at both sides.</summary>
+		Crop,
+		/// <summary>Show the whole design, with empty strips above and below.</summary>
+		Whole
+	}
+	
+	/// <summary>
+	/// Fit used by MatrixCalcIPad. A new value takes effect the next time the matrix is
+	/// calculated; GUIScaleInit( NarrowFit ) does both at once.
+	/// </summary>
+	public static NarrowFit	_narrowFit = NarrowFit.Crop;
 	#endregion
 	
 	/// <summary>
@@ -38,6 +55,16 @@
 		{
 			MatrixCalc(false);
 		}
+	}
+	
+	/// <summary>
+	/// Static initializer that also chooses the fit for screens narrower than the design
+	/// ratio. The fit is kept for later calls of GUIScaleInit().
+	/// </summary>
+	public static void GUIScaleInit( NarrowFit i_fit )
+	{
+		_narrowFit = i_fit;
+		GUIScaleInit();
 	}
 	
 	/// <summary>
@@ -72,8 +99,12 @@
 	}
 	
 	/// <summary>
-	/// Both branches scale by height and centre the design width horizontally. At 1024x768, s = 1
-	/// and ox = (1024 - 1152) / 2 = -64, while oy stays 0.
+	/// With NarrowFit.Crop, scale by height and centre the design width horizontally. At
+	/// 1024x768, s = 1 and ox = (1024 - 1152) / 2 = -64, while oy stays 0.
+	/// With NarrowFit.Whole, a screen no wider than the design ratio is scaled by width and the
+	/// design height is centred vertically. At 1024x768, s = 0.889 and
+	/// oy = (768 - 682.67) / 2 = 42.67, while ox stays 0.
+	/// Wider screens are scaled by height with either fit.
 	/// </summary>
 	public static void MatrixCalcIPad( bool i_offset )
 	{
@@ -94,6 +125,15 @@
 			ox = (Screen.width - _defaultRes.x * s)*0.5f;
 			}
 		}
+		else if( _narrowFit == NarrowFit.Whole )
+		{
+			s = (float)Screen.width / _defaultRes.x;
+
+			if( i_offset )
+			{
+			oy = (Screen.height - _defaultRes.y * s)*0.5f;
+			}
+		}
 		else
 		{
 			s = (float)Screen.height / _defaultRes.y;
@@ -109,12 +149,59 @@
 		Debug.Log("Matrix offset " + ox + "x" + oy);
 		
 		_scale = s;
+		_offset = new Vector2( ox, oy );
         _matrix.SetTRS(new Vector3(ox, oy, 0), Quaternion.identity, new Vector3(s, s, s));
 	}	
 	
 	public static void MatrixCalc( bool i_offset )
 	{
 		_matrix = CommonUtils.GUIMatrixCalc( _defaultRes.x, _defaultRes.y, true, out _scale );
+		// The offset is the translation part of the matrix.
+		_offset = new Vector2( _matrix.m03, _matrix.m13 );
+	}
+	
+	/// <summary>
+	/// Area covered by the design in GUI pixels, as of the last matrix calculation. It
+	/// reaches beyond the screen where the design is cut.
+	/// </summary>
+	public static Rect DesignArea()
+	{
+		return new Rect( _offset.x, _offset.y, _defaultRes.x * _scale, _defaultRes.y * _scale );
+	}
+	
+	/// <summary>
+	/// Fill the strips that NarrowFit.Whole leaves above and below the design. Call it from
+	/// OnGUI, after GUIScaleInit. It draws nothing with NarrowFit.Crop or on screens that
+	/// are not narrower than the design ratio.
+	/// </summary>
+	public static void DrawBars( Texture i_texture )
+	{
+		Rect		area;
+		Matrix4x4	previous;
+		float		bottom;
+		
+		if( _narrowFit != NarrowFit.Whole || IsMorePanoramic() != -1 )
+		{
+			return;
+		}
+		
+		area = DesignArea();
+		bottom = Screen.height - area.yMax;
+		
+		// The strips are measured in real pixels, so the scaled matrix must not apply.
+		previous = GUI.matrix;
+		GUI.matrix = Matrix4x4.identity;
+		
+		if( area.yMin > 0f )
+		{
+			GUI.DrawTexture( new Rect( 0, 0, Screen.width, area.yMin ), i_texture );
+		}
+		if( bottom > 0f )
+		{
+			GUI.DrawTexture( new Rect( 0, area.yMax, Screen.width, bottom ), i_texture );
+		}
+		
+		GUI.matrix = previous;
 	}
 	
 	/// <summary>
